The first time an expert opens a package, the handler builds waveform peaks for the package folder, but the package and its participants were already loaded before that build ran. The details returned on that first visit can therefore miss the audio the build has just prepared: participants may come back with no active audio until the package is opened again. The first answer after preparation should already describe the prepared audio. A package that disappears while the audio is being prepared should be answered like an unknown id.

Today the handler reads the package through `repository.GetByIdAsync`, keeps `package.Exam` in a local `exam`, and then asks the database whether any `ParticipantAudio` row exists for a participant of that exam. When none does, it resolves the package folder with `pathService.GetExpertisePackageFolder` and calls `peaksService.BuildPeaksForPackageFolderAsync` with the package id, the exam id and that folder. After that it maps straight from the objects it loaded at the start, including `ActiveAudioId = p.Audios.FirstOrDefault(x => x.IsActive)?.Id` for each participant.

The order is the weak spot. The participants and their `Audios` collections come from a read made before the peaks service did anything. The build exists to prepare participant audio, so the rows it writes are exactly the ones the mapping should report, yet the mapping looks at collections populated earlier. Whether those collections pick up the new rows depends on how the repository and the peaks service share the context and whether the repository tracks what it returns; I should not rely on either. If the collections stay as they were, the first response after preparation gives `ActiveAudioId` as null for every participant, and only a second request, which skips the build because `alreadyPreparedAudio` is now true, shows the real ids.

What I want is simple: on the call that performs the build, describe the package as it stands after the build. The most direct way is to read the package again through the same `repository.GetByIdAsync(request.Id, cancellationToken)` once the peaks service returns, and then point `exam` at the freshly read `package.Exam`. Everything after that, the DTO mapping, stays as it is and naturally picks up whatever the second read contains.

I consider and reject a narrower alternative that the code itself suggests: querying `db.Set<ParticipantAudio>()` for active rows of the exam and building a lookup from participant to audio id just for `ActiveAudioId`. It would fix only that one field, it would need knowledge of id types I do not want to hard-code here, and it would introduce a second notion of "first active audio" whose ordering could differ from the collection order the mapping already uses. If the build also touches other participant fields, a targeted lookup would leave those stale while a reread covers them. Reusing the repository keeps the shape of the loaded graph identical to the first read, so the mapping does not need to change at all.

The reread only happens inside the `if (!alreadyPreparedAudio)` block. On every later visit the handler does exactly one repository read, as it does now, so the extra cost is paid once per package, on the visit that already pays for building peaks. That matches the existing comment about lazy filling on first entry into the package.

The second read can in principle come back null if the package was removed while the peaks were being built. The handler already has a rule for a package that cannot be found: it returns null before touching anything else. I apply the same rule here and return null, which keeps the documented behaviour that an unknown id gives null. Falling back to the first read would hand out a description of a package that no longer exists, and inventing a new error would change what callers see for a case the code already names.

Nullability works out without extra ceremony. `package` is declared from the result of `GetByIdAsync`, so reassigning it from the same call keeps its type. After the null check inside the block, flow analysis sees `package` as non-null on both paths into the mapping, so `package.Id`, `package.Expert` and `exam.Participants` remain safe to dereference.

Errors keep their current treatment. The reread sits inside the same try block, so a failure there, like a failure in the build or a cancellation through `cancellationToken`, is logged with the existing message and surfaces as the package NotFound error from `ErrorRegistry.Expertise.Package.NotFound`. I extend the comment in the catch to mention the second read so it stays accurate.

Two comments describe the flow and would become incomplete. The file header says the handler builds peaks and then copies the loaded data into `ExpertiseDetailsDto`; it should say that after a build the package is read again and that a package gone by then gives null. The summary on `Handle` explains `ActiveAudioId`; it should say that on the building call the value comes from the read made after the build. The comment about side effects of the peaks step remains true and stays.

A concrete case: an exam with two participants and no audio rows yet. Today the first request sees `alreadyPreparedAudio` false, builds peaks, and then maps from collections read before the build; if those collections were not refreshed, both participants come back with `ActiveAudioId` null, while a second request returns the ids the build stored. With the change, the first request builds, reads the package again, and both participants come back with the ids of their active audios straight away. For an exam that already has an audio row, both versions do a single read, skip the build, and return the same DTO.

Tests should pin down three things with a fake repository and peaks service. First, when the exam has no audio, the repository is asked twice and the DTO reflects the second result, for example a participant whose active audio appears only in the second returned package. Second, when audio already exists, the repository is asked once and the peaks service is not called. Third, when the second read returns null after a build, the handler returns null instead of throwing.

Nothing outside this handler needs to change: the repository method, the peaks service signature, the query and the DTO are used exactly as they are today, and callers receive the same types and the same error for failures.

@@ -1,9 +1,10 @@
 /*
  * Answers GetExpertiseDetailsQuery with one package's full details: it loads the package through
  * the repository, builds waveform peaks for the package folder when the exam has no stored
- * participant audio yet, then copies the package, expert, exam, participants, marks and variants
- * into an ExpertiseDetailsDto. An unknown id gives null. Any exception in these steps is logged
- * and replaced with a not-found error.
+ * participant audio yet and in that case reads the package again so the prepared audio is part of
+ * the answer, then copies the package, expert, exam, participants, marks and variants into an
+ * ExpertiseDetailsDto. An unknown id gives null, also when the package is gone by the time the
+ * peaks are built. Any exception in these steps is logged and replaced with a not-found error.
  */
 using LORVENIA.Bll.Features.Expertise.GetById.Models;
 using LORVENIA.Bll.Services.Audio;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The peaks step runs before mapping, so its side effects on the database and files happen
     /// even if the caller only reads. ActiveAudioId is the first audio flagged IsActive, or null
-    /// when none is.
+    /// when none is. On the call that builds the peaks the package is read again after the build,
+    /// so ActiveAudioId and the other participant data already reflect the prepared audio.
     /// </summary>
     public async Task<ExpertiseDetailsDto?> Handle(GetExpertiseDetailsQuery request, CancellationToken cancellationToken)
     {
@@ -48,6 +50,15 @@
                 // Both the package id and exam id are passed along with the folder resolved by
                 // pathService for that package.
                 await peaksService.BuildPeaksForPackageFolderAsync(package.Id, package.Exam.Id, folder, cancellationToken);
+
+                // The package above was read before the build, so its participants' Audios can miss
+                // the rows the build has just written. Read it again so the first answer already
+                // carries them; a package gone by now is treated like an unknown id.
+                package = await repository.GetByIdAsync(request.Id, cancellationToken);
+                if (package == null)
+                    return null;
+
+                exam = package.Exam;
             }
 
             // Маппинг на DTO
@@ -110,8 +121,9 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Не удалось получить информацию об экспертизе.");
-            // Every failure, including a failed peaks build or cancellation, reaches the caller as
-            // the package NotFound error; the original exception is only in the log.
+            // Every failure, including a failed peaks build, a failed second read of the package or
+            // cancellation, reaches the caller as the package NotFound error; the original exception
+            // is only in the log.
             throw Common.ErrorHandling.ErrorExtensions.Throw<NotFoundException>(ErrorRegistry.Expertise.Package.NotFound);
         }
     }
